Every pairing between an application kind and its BIM or view-site counterpart is spelled out separately for each direction of conversion, so one kind can appear in four independent lists. Nothing ties those lists together. A kind added or corrected in one direction but forgotten in the other converts one way and then fails, or comes back as something else. Each kind's counterparts should be stated in a single place that all four conversions follow. Every conversion must keep its present signature, its present results, and the same exception for values that have no counterpart.

The class holds four conversions: two overloads of ToAppType that bring a client value into ApplicationKind, and ToViewSiteType and ToApplicationTypeEnum that take it back out. Each one is a switch expression with an arm per member and a discard that throws UnknownEnumMappingException. Taken singly they are correct. The trouble is that the BIM pairings are written out twice, the view-site pairings are written out twice, and the two sets repeat the same kinds.

So a kind such as CalbedexBp lives in four arms, and only discipline keeps them in agreement. Because every switch ends in a discard, the compiler has no reason to point at a missing arm. If someone adds a new kind to the BIM ToAppType and forgets ToApplicationTypeEnum, the value loads and then throws on the way back. The comments promise round trips in both families, yet that promise rests on two hand-kept lists matching. I want it to follow from the way the data is laid out.

The shape I settle on is one private read-only table with a row per kind: the ApplicationKind, its BIM value, and its view-site value. The third column is nullable, because BraroBex pairs with PureBIM on the BIM side and has nothing on the view-site side. A null in that one cell says so directly, where today a reader has to notice that an arm is absent from two switches. Each conversion then becomes a search on one column and a read from another.

I consider two tables, one per client, since that avoids the nullable column. It would still list six kinds twice, though, and adding a kind would still mean remembering two places. Another route is to keep the ToAppType switches and derive the inverses by running them over every enum member, but the discard throws for any client member that has no arm, so that search could blow up on an unrelated value. Dictionaries would need one per direction, four in all, which is a lot of machinery for seven rows. A linear scan of an array that small costs next to nothing.

For the search I use System.Array.FindIndex and not Array.Find. Find returns a default tuple when nothing matches, and a default tuple is indistinguishable from a real row whose members happen to be zero. An index of -1 is unambiguous. Writing the System prefix in full also spares a new using line and sits well with the exception, which is already written with its full namespace.

PureBIM is the telling case for the BIM direction. Today its arm yields ApplicationKind.BraroBex. With the table, the search on the Bim column stops at the last row, index 6, and returns that row's Kind, which is BraroBex again. Going back, ToApplicationTypeEnum finds the same row by Kind and returns PureBIM. Both answers come from one line of data, so they cannot disagree. A value cast from a number that no member uses matches no arm today and reaches the discard; under the new search it gives -1 and throws the same exception with the same argument.

BraroBex passed to ToViewSiteType needs more care, because the row does exist. Today there is no arm for it, so the discard throws. In the table the search succeeds at index 6, but the ViewSite cell is null, so the method has to test the cell as well as the index before returning. A property pattern does both the test and the unwrapping. In the opposite direction, comparing the nullable cell with an incoming view-site value is a lifted comparison, so null never equals a real value, not even one whose number is zero. The view-site overload of ToAppType therefore still cannot produce BraroBex.

The callers hand these methods straight to ConvertAll as method groups, for lists of both client enums and of ApplicationKind. That means names, parameter types and return types have to stay exactly as they are, and both ToAppType overloads must remain. I also keep the throw inside each method, with the argument in its own enum type, so the exception is constructed just as it is now. A shared generic helper would pass a type parameter instead, and I would have to check that the constructor accepts it.

One thing is given up. A switch expression rejects a second arm for a value already handled, whereas a table quietly accepts a duplicate and the first row wins. With all the rows next to each other a duplicate is easy to spot, and a test can cover it. Several comments also speak of arms and the discard, and the opening comment says that no state is shared. Those need rewording, since there is now a shared table, though one that nothing writes to.

A test should walk all seven kinds through ToApplicationTypeEnum and back, and the six view-site members through ToAppType and back, expecting the starting value each time. It should name the PureBIM and BraroBex pair explicitly, because that is the only pairing where the names differ by more than letter case. It should also pin UnknownEnumMappingException for BraroBex in ToViewSiteType and for an out-of-range number in each of the four conversions.

@@ -1,55 +1,50 @@
 /*
  * Converts application kinds between the app's ApplicationKind and two client enums, one from the
- * BIM API client and one from the CAD model view-site client. Each method is a switch expression
- * with one arm per named member, and anything unmatched throws UnknownEnumMappingException.
+ * BIM API client and one from the CAD model view-site client. Each method looks its value up in one
+ * table with a row per kind, and anything unmatched throws UnknownEnumMappingException.
  * PureBIM on the BIM side pairs with BraroBex, while the view-site enum has no such member, so BIM
- * conversions cover seven kinds and view-site ones six. No state is shared, so calls can come in
- * any order.
+ * conversions cover seven kinds and view-site ones six. The table is never written to, so calls can
+ * come in any order.
  */
 using App.Assets.Columns;
 
 internal static class ApplicationTypeConverters
 {
+	// The only place where counterparts are stated; a null ViewSite means the kind has none there.
+	// PureBIM is the one member whose name changes across the mapping: it becomes BraroBex, while
+	// the other names differ only in letter case.
+	private static readonly (ApplicationKind Kind, BimApiClient.ApplicationTypeEnum Bim, CadModelClient.ViewSiteApplicationTypeEnum? ViewSite)[] KindRows =
+	{
+		(ApplicationKind.Unknown, BimApiClient.ApplicationTypeEnum.Unknown, CadModelClient.ViewSiteApplicationTypeEnum.Unknown),
+		(ApplicationKind.CalbedexQa, BimApiClient.ApplicationTypeEnum.CalbedexQA, CadModelClient.ViewSiteApplicationTypeEnum.CalbedexQA),
+		(ApplicationKind.CalbedexBv, BimApiClient.ApplicationTypeEnum.CalbedexBV, CadModelClient.ViewSiteApplicationTypeEnum.CalbedexBV),
+		(ApplicationKind.CyvaNix, BimApiClient.ApplicationTypeEnum.CyvaNix, CadModelClient.ViewSiteApplicationTypeEnum.CyvaNix),
+		(ApplicationKind.CalbedexBp, BimApiClient.ApplicationTypeEnum.CalbedexBP, CadModelClient.ViewSiteApplicationTypeEnum.CalbedexBP),
+		(ApplicationKind.CalbedexFreeBim, BimApiClient.ApplicationTypeEnum.CalbedexFreeBIM, CadModelClient.ViewSiteApplicationTypeEnum.CalbedexFreeBIM),
+		(ApplicationKind.BraroBex, BimApiClient.ApplicationTypeEnum.PureBIM, null),
+	};
+
 	/// <summary>
-	/// Unknown has its own arm and maps to ApplicationKind.Unknown, so only values that match no
-	/// listed member fall through to the throwing discard.
+	/// Unknown has its own row and maps to ApplicationKind.Unknown, so only values that match no
+	/// row throw UnknownEnumMappingException.
 	/// </summary>
 	public static ApplicationKind ToAppType(this BimApiClient.ApplicationTypeEnum a)
 	{
-		// PureBIM is the one member whose name changes across the mapping: it becomes BraroBex,
-		// while the other arms differ only in letter case.
-		return a switch
-		{
-			BimApiClient.ApplicationTypeEnum.Unknown => ApplicationKind.Unknown, 
-			BimApiClient.ApplicationTypeEnum.CalbedexQA => ApplicationKind.CalbedexQa, 
-			BimApiClient.ApplicationTypeEnum.CalbedexBV => ApplicationKind.CalbedexBv, 
-			BimApiClient.ApplicationTypeEnum.CyvaNix => ApplicationKind.CyvaNix, 
-			BimApiClient.ApplicationTypeEnum.CalbedexBP => ApplicationKind.CalbedexBp, 
-			BimApiClient.ApplicationTypeEnum.CalbedexFreeBIM => ApplicationKind.CalbedexFreeBim, 
-			BimApiClient.ApplicationTypeEnum.PureBIM => ApplicationKind.BraroBex, 
-			_ => throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a), 
-		};
+		int index = System.Array.FindIndex(KindRows, row => row.Bim == a);
+		return index >= 0 ? KindRows[index].Kind : throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a);
 	}
 
 	/// <summary>
 	/// The view-site enum has no PureBIM member, so this direction cannot produce
-	/// ApplicationKind.BraroBex; any value without an arm, including a number cast outside the enum,
+	/// ApplicationKind.BraroBex; any value without a row, including a number cast outside the enum,
 	/// throws UnknownEnumMappingException.
 	/// </summary>
 	public static ApplicationKind ToAppType(this CadModelClient.ViewSiteApplicationTypeEnum a)
 	{
 		// Round trip: ToViewSiteType(ToAppType(v)) returns v for each of the six view-site
 		// members, for example CalbedexBV becomes CalbedexBv and then CalbedexBV again.
-		return a switch
-		{
-			CadModelClient.ViewSiteApplicationTypeEnum.Unknown => ApplicationKind.Unknown, 
-			CadModelClient.ViewSiteApplicationTypeEnum.CalbedexQA => ApplicationKind.CalbedexQa, 
-			CadModelClient.ViewSiteApplicationTypeEnum.CalbedexBV => ApplicationKind.CalbedexBv, 
-			CadModelClient.ViewSiteApplicationTypeEnum.CyvaNix => ApplicationKind.CyvaNix, 
-			CadModelClient.ViewSiteApplicationTypeEnum.CalbedexBP => ApplicationKind.CalbedexBp, 
-			CadModelClient.ViewSiteApplicationTypeEnum.CalbedexFreeBIM => ApplicationKind.CalbedexFreeBim, 
-			_ => throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a), 
-		};
+		int index = System.Array.FindIndex(KindRows, row => row.ViewSite == a);
+		return index >= 0 ? KindRows[index].Kind : throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a);
 	}
 
 	/// <summary>
@@ -59,16 +54,8 @@
 	/// </summary>
 	public static CadModelClient.ViewSiteApplicationTypeEnum ToViewSiteType(this ApplicationKind a)
 	{
-		return a switch
-		{
-			ApplicationKind.Unknown => CadModelClient.ViewSiteApplicationTypeEnum.Unknown, 
-			ApplicationKind.CalbedexQa => CadModelClient.ViewSiteApplicationTypeEnum.CalbedexQA, 
-			ApplicationKind.CalbedexBv => CadModelClient.ViewSiteApplicationTypeEnum.CalbedexBV, 
-			ApplicationKind.CyvaNix => CadModelClient.ViewSiteApplicationTypeEnum.CyvaNix, 
-			ApplicationKind.CalbedexBp => CadModelClient.ViewSiteApplicationTypeEnum.CalbedexBP, 
-			ApplicationKind.CalbedexFreeBim => CadModelClient.ViewSiteApplicationTypeEnum.CalbedexFreeBIM, 
-			_ => throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a), 
-		};
+		int index = System.Array.FindIndex(KindRows, row => row.Kind == a);
+		return index >= 0 && KindRows[index].ViewSite is { } viewSite ? viewSite : throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a);
 	}
 
 	/// <summary>
@@ -78,17 +65,8 @@
 	/// </summary>
 	public static BimApiClient.ApplicationTypeEnum ToApplicationTypeEnum(this ApplicationKind a)
 	{
-		// An ApplicationKind member with no arm here falls to the discard and throws.
-		return a switch
-		{
-			ApplicationKind.Unknown => BimApiClient.ApplicationTypeEnum.Unknown, 
-			ApplicationKind.CalbedexQa => BimApiClient.ApplicationTypeEnum.CalbedexQA, 
-			ApplicationKind.CalbedexBv => BimApiClient.ApplicationTypeEnum.CalbedexBV, 
-			ApplicationKind.CyvaNix => BimApiClient.ApplicationTypeEnum.CyvaNix, 
-			ApplicationKind.CalbedexBp => BimApiClient.ApplicationTypeEnum.CalbedexBP, 
-			ApplicationKind.CalbedexFreeBim => BimApiClient.ApplicationTypeEnum.CalbedexFreeBIM, 
-			ApplicationKind.BraroBex => BimApiClient.ApplicationTypeEnum.PureBIM, 
-			_ => throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a), 
-		};
+		// An ApplicationKind member with no row in the table throws.
+		int index = System.Array.FindIndex(KindRows, row => row.Kind == a);
+		return index >= 0 ? KindRows[index].Bim : throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a);
 	}
 }
